The owner-drawn list tests always hand the DrawItem handler a rectangle that starts at the top-left corner and covers the whole bitmap. A handler that ignores the item's bounds and paints at a fixed spot would still pass, because nothing outside the bounds is ever checked. The bound list test also checks colours on only six of its ten rows and texts on only two.

The tests should draw items into bounds away from the origin and fail if anything is painted outside them. They should also check every row's text and colour, and the draw counter should count such offset draws as well.

The tests exercise the two owner-drawn combo boxes through one helper, Draw. It creates a 400 by 30 white bitmap and builds DrawItemEventArgs whose bounds are exactly the bitmap, starting at Point.Empty. It invokes the protected OnDrawItem through reflection and scans every pixel for the darkest one. That pixel is compared with the expected brush colour. The counter test uses the same helper to raise DrawItem and reads the label afterwards.

The weakness is that the bounds are always at (0, 0) and always cover the whole surface. A real combo box draws its drop-down rows at increasing vertical offsets, so a handler has to place its text with e.Bounds. Suppose a handler draws every item at a fixed point such as (0, 0), or takes only the width or height from the bounds. The current helper cannot tell it apart from a correct handler, because the correct origin and the wrong one coincide. Anything drawn past the right or bottom edge also falls off the bitmap and is never seen.

My plan is to give the helper a second form that takes the bounds rectangle. The bitmap is made larger than the bounds by a fixed margin on the right and bottom, and every pixel outside the bounds must stay pure white. The darkest-pixel search is limited to pixels inside the bounds. Pixels outside them are only counted when they differ from white, and the count must be zero once the scan finishes. The existing two-argument Draw keeps its signature and calls the new form with a 400 by 30 rectangle at the origin. So every existing call still returns the colour drawn in the same rectangle as before, and it now also gets the outside check on the right and bottom edges for free.

I considered the simpler option of changing the hard-coded rectangle in the old helper to an offset one. That would quietly change what every existing assertion means and give no way to compare origin and offset draws. Keeping both forms lets a new test state the property directly: for each row of each list, a draw into offset bounds gives the same colour as a draw at the origin. It then also passes the outside-is-white check on all four sides.

The outside check compares pixel.ToArgb() with Color.White.ToArgb(). It does not use Color equality, because GetPixel returns unnamed colours and Color.White is named. That is the same trap the comment on the Red, Green and Blue fields describes. After graphics.Clear(Color.White), every untouched pixel is opaque white, so any other value means the handler painted there. Rectangle.Contains treats the right and bottom edges as exclusive. That matches how the bitmap pixels of a rectangle are counted, so a handler that paints exactly its bounds, for example with e.DrawBackground in white, causes no false alarm.

For the offset case I use a rectangle at (40, 25) that is 400 by 30, held as a static field so the new test and the counter test share it. With a margin of 20, the bitmap for that rectangle is 460 by 75. That leaves 40 columns on the left, 25 rows on top, and 20 on the right and bottom that must stay white. For the origin rectangle the bitmap is 420 by 50, so only the right and bottom strips are checked.

Consider a handler that ignores e.Bounds and draws "1" at (0, 0). Under the present lines, Draw(list, 0) on the bound list finds the red glyph and returns the colour built from (255, 0, 0), and the test passes. Under the new lines the origin call still passes. The offset call sees red pixels in the strip left of x = 40 and above y = 25, so paintedOutside is above zero and the assertion fails. A correct handler that draws at e.Bounds.Location gives Red from both calls, with nothing outside.

The bound list test currently checks texts on rows 1 and 10 and colours on rows 0, 2, 3, 5, 6 and 9. A row inside a block, such as index 1 or 4, could be drawn in the wrong colour unnoticed. The two text checks imply that every item follows the pattern "Тестовая строка № N с типом T", and the border comment places the type changes after the third and sixth rows. So I expect the types to run 0, 0, 0, 1, 1, 1, 2, 2, 2, 2. I put that sequence in an array, map the type to Red, Green or Blue through a small colour table, and check text and colour for all ten rows in a loop. This probably matches how the form builds its data source. If the texts for the middle rows are formatted differently, the loop will say so.

The explicit checks for rows 1 and 10 stay as they are, and the loop repeats them. The six single colour assertions are dropped because the loop asserts the same values for those indexes and adds the four missing ones. No existing check becomes weaker.

The counter test gains one more step. It draws item 5 of the hand-filled list into the offset bounds and expects the count to rise by one more, to count + 3. Each OnDrawItem call raises DrawItem once whatever the bounds, so the counter should not care where the item is drawn. The step also confirms that the new helper form goes through the same event path.

The new test loops over all ten rows of both lists and compares Draw(list, i, OffsetBounds) with Draw(list, i). It does not repeat the expected colour arrays. The other two tests already pin the origin colours, and the point here is that moving the bounds changes nothing but position.

Some edge cases are fine as they are. If a handler draws nothing at all, the inside search still returns white, as the existing comment says, and the colour comparisons fail as before. If a handler fills its bounds with the BackColor passed in, that is white, so it is neither mistaken for text nor flagged as outside painting. The darkest-pixel rule, with strict comparison and the first pixel kept, is unchanged and now applies only inside the bounds.

The header comment says Draw returns the darkest pixel painted. It needs a sentence saying the helper can also take item bounds and fails when anything is painted outside them. The helper's own summary changes the same way, so neither comment is left false.

@@ -1,8 +1,9 @@
 /*
  * Tests the main form's two owner-drawn lists and its draw counter. Each test builds a new
  * MainForm and looks up controls by name. The Draw helper calls a list's protected OnDrawItem
- * through reflection and returns the darkest pixel painted, and the tests compare that pixel with
- * the expected brush colour.
+ * through reflection and returns the darkest pixel painted inside the item's bounds, and the tests
+ * compare that pixel with the expected brush colour. Draw also fails the test if anything is
+ * painted outside those bounds, so items drawn away from the origin must honour them.
  */
 using System.Drawing;
 using System.Reflection;
@@ -23,32 +24,62 @@
 		private static readonly Color Blue = Color.FromArgb(0, 0, 255);
 
 		/// <summary>
-		/// Raises the list's own DrawItem for one item on a white bitmap and returns the darkest
-		/// pixel drawn, which is the brush's colour (anti-aliased edges are lighter).
+		/// White space left around the item's bounds on the bitmap, so that drawing past the
+		/// right or bottom edge is caught instead of falling off the surface.
+		/// </summary>
+		private const int Margin = 20;
+
+		/// <summary>
+		/// Item bounds away from the origin, as a real drop-down row would have.
+		/// </summary>
+		private static readonly Rectangle OffsetBounds = new Rectangle(40, 25, 400, 30);
+
+		/// <summary>
+		/// Draws one item into bounds at the origin; see the overload taking bounds.
 		/// </summary>
 		private static Color Draw(ComboBox comboBox, int index)
 		{
-			using (Bitmap bitmap = new Bitmap(400, 30))
+			return Draw(comboBox, index, new Rectangle(0, 0, 400, 30));
+		}
+
+		/// <summary>
+		/// Raises the list's own DrawItem for one item in the given bounds on a white bitmap and
+		/// returns the darkest pixel drawn inside them, which is the brush's colour (anti-aliased
+		/// edges are lighter). Fails the test if any pixel outside the bounds is painted.
+		/// </summary>
+		private static Color Draw(ComboBox comboBox, int index, Rectangle bounds)
+		{
+			using (Bitmap bitmap = new Bitmap(bounds.Right + Margin, bounds.Bottom + Margin))
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
 				graphics.Clear(Color.White);
-				DrawItemEventArgs args = new DrawItemEventArgs(graphics, comboBox.Font, new Rectangle(Point.Empty, bitmap.Size),
+				DrawItemEventArgs args = new DrawItemEventArgs(graphics, comboBox.Font, bounds,
 					index, DrawItemState.None, Color.Black, Color.White);
 				// Reflection is needed because OnDrawItem is protected.
 				typeof(ComboBox).GetMethod("OnDrawItem", BindingFlags.Instance | BindingFlags.NonPublic)
 					.Invoke(comboBox, new object[] { args });
 
 				Color darkest = Color.White;
+				int paintedOutside = 0;
 				for (int x = 0; x < bitmap.Width; x++)
 					for (int y = 0; y < bitmap.Height; y++)
 					{
 						Color pixel = bitmap.GetPixel(x, y);
+						if (!bounds.Contains(x, y))
+						{
+							// ToArgb is compared because Color.White is named and the pixel is
+							// not. Anything but white here means the handler ignored the bounds.
+							if (pixel.ToArgb() != Color.White.ToArgb())
+								paintedOutside++;
+							continue;
+						}
 						// Darkness is the sum of the three channels, and only a strictly darker
 						// pixel replaces the current one, so among equally dark pixels the first
 						// found is kept. If nothing was drawn, the result stays white.
 						if (pixel.R + pixel.G + pixel.B < darkest.R + darkest.G + darkest.B)
 							darkest = pixel;
 					}
+				Assert.Equal(0, paintedOutside);
 				// This drops the pixel's alpha and builds an opaque, unnamed colour that can equal
 				// Red, Green or Blue.
 				return Color.FromArgb(darkest.R, darkest.G, darkest.B);
@@ -61,19 +92,22 @@
 			using (MainForm form = new MainForm())
 			{
 				ComboBox comboBox = (ComboBox)form.Controls["_testComboBox"];
+				int[] types = { 0, 0, 0, 1, 1, 1, 2, 2, 2, 2 };
+				Color[] typeColours = { Red, Green, Blue };
 
 				Assert.Equal(DrawMode.OwnerDrawVariable, comboBox.DrawMode);
 				Assert.Equal(10, comboBox.Items.Count);
 				Assert.Equal("Тестовая строка № 1 с типом 0", comboBox.GetItemText(comboBox.Items[0]));
 				Assert.Equal("Тестовая строка № 10 с типом 2", comboBox.GetItemText(comboBox.Items[9]));
 
-				// Rows 3/4 and 6/7 are the borders between the types.
-				Assert.Equal(Red, Draw(comboBox, 0));
-				Assert.Equal(Red, Draw(comboBox, 2));
-				Assert.Equal(Green, Draw(comboBox, 3));
-				Assert.Equal(Green, Draw(comboBox, 5));
-				Assert.Equal(Blue, Draw(comboBox, 6));
-				Assert.Equal(Blue, Draw(comboBox, 9));
+				// Rows 3/4 and 6/7 are the borders between the types. Every row is checked, so a
+				// row inside a block cannot be drawn in the wrong colour unnoticed.
+				for (int i = 0; i < 10; i++)
+				{
+					Assert.Equal("Тестовая строка № " + (i + 1) + " с типом " + types[i],
+						comboBox.GetItemText(comboBox.Items[i]));
+					Assert.Equal(typeColours[types[i]], Draw(comboBox, i));
+				}
 			}
 		}
 
@@ -97,6 +131,24 @@
 		}
 
 		[Fact]
+		public void BothListsDrawEachItemInsideItsBounds()
+		{
+			using (MainForm form = new MainForm())
+			{
+				ComboBox bound = (ComboBox)form.Controls["_testComboBox"];
+				ComboBox handFilled = (ComboBox)form.Controls["_testNonBindedComboBox"];
+
+				// Moving the bounds away from the origin must change only where an item is drawn:
+				// the colour stays, and Draw fails if anything lands outside the bounds.
+				for (int i = 0; i < 10; i++)
+				{
+					Assert.Equal(Draw(bound, i), Draw(bound, i, OffsetBounds));
+					Assert.Equal(Draw(handFilled, i), Draw(handFilled, i, OffsetBounds));
+				}
+			}
+		}
+
+		[Fact]
 		public void CounterLabelCountsDrawsOfBothLists()
 		{
 			using (MainForm form = new MainForm())
@@ -114,6 +166,9 @@
 				Assert.Equal(prefix + (count + 1), label.Text);
 				Draw((ComboBox)form.Controls["_testComboBox"], 1);
 				Assert.Equal(prefix + (count + 2), label.Text);
+				// A draw into bounds away from the origin is still one DrawItem.
+				Draw((ComboBox)form.Controls["_testNonBindedComboBox"], 5, OffsetBounds);
+				Assert.Equal(prefix + (count + 3), label.Text);
 			}
 		}
 	}
